The replacement dictionary tests say that saving into a second store reproduces the same dictionaries and entries, but they hardly check it. After the save they count rows, and after the reload they look at a single entry. An entry saved under the wrong dictionary, or with a changed search text, replacement or match type, could go unnoticed. The exact-match entry with a period is never saved at all. We want every saved entry compared with its source, and the reloaded dictionaries held to the same expectations as the loaded ones, without losing any existing check.

The header comment of these tests promises that saving into a second store reproduces the same dictionaries and entries. What stands behind that promise is thin. After manager.Save the first test asserts 2 rows in pltsDictionaryNames and 3 in pltsDictionaryEntries, clears the manager, loads the copy, and then asks one dictionary for one entry, "airport", whose replacement and match type it checks.

A count says only that something was written three times. It says nothing about which dictionary an entry belongs to, and that link is the delicate part of this storage: an entry row carries a DictionaryOID, and the number makes sense only beside the name rows of the same store. A save has to write the name row, learn its ID and put that ID on the entries. If it goes wrong there, the row counts stay perfect.

Take the entry that turns X into Y, which belongs to Other. Suppose a save files it under Abbreviations. Under the present lines the counts are still 2 and 3, the reload still succeeds, and "airport" still gives ARPT with the regular-expression type, so the test passes on a broken copy. Comparing by dictionary name, the source gives a text starting "Other|X|Y" and the copy one starting "Abbreviations|X|Y", and the test fails at the point where the two differ.

A second example is the match type. Suppose the save writes INTERNATIONAL with the regular-expression type instead of the text-match type. Today nothing looks at that entry after the reload, so this passes too. With every entry checked, the stored rows differ in their last part, and the reloaded entry also fails its own match type assertion.

I want two views of the copy, because they catch different faults. The first reads the tables directly, without the manager, so a mistake that Save and Load make symmetrically cannot cancel itself out. The second asks the manager what it holds after reading the copy, which is what a user of the dictionaries really depends on.

For the table view I turn each entry row into one line of text holding the dictionary name, search text, replacement and type. The name comes from following DictionaryOID to the OID of a name row. Comparing the raw ID instead would be wrong: a second store is free to number its rows differently, and a correct save into such a store would then fail for no good reason.

Row order is in the same position. Nothing in the tests says that the manager writes dictionaries or entries in the order it read them, so I sort the lines with an ordinal comparer before comparing. A duplicated or missing entry still shows, since the arrays keep every row. If an entry points at no name row at all, the lookup throws and the test fails, which is the right outcome for a dangling link.

The expected side is the source store itself, read through the same helper, not a second list of literals. That keeps the comparison valid for the Saints test as well, where the store has an extra dictionary. The danger of comparing two reads is that both could be empty, but the first test keeps its fixed counts of 2 and 3 just ahead of the comparison, so an empty result cannot slip through there.

For the manager view, the checks that follow the first load are already the right ones as far as they go: two keys, two entries in Abbreviations, and "ZURICH INTERNATIONAL AIRPORT" becoming "ZURICH INTL ARPT". I move them into a shared assertion and call it after the first load and again after the reload. Repeating them inline would work, but the two lists could drift apart, and the whole point is that both states meet one expectation.

That shared assertion also covers what neither state checks today: the replacement and match type of INTERNATIONAL, and the Other dictionary with its single entry. I stop short of applying Other to a sample string. The stored properties settle what this test is about, and how an exact match treats neighbouring text is the subject of the second test.

The second test stops once "ST. LOUIS STOCKHOLM" has become "SAINT LOUIS STOCKHOLM" from the freshly loaded store. A search text ending in a period is just the sort of value that could be changed on the way out, for instance if an escaped form used for matching were written back in place of the text. So I take this store through a save and a reload too, compare the rows, and apply the reloaded dictionary to the same string. For that the test needs its directory in a variable, as the first test already has.

Some lines must follow along. The comment above manager.Clear speaks of the key count below, and that count now lives in the shared assertion, so the comment has to point there. The empty second store is created in two tests, so its layout belongs in one small helper. The capitals lookup for "ABBREVIATIONS" stays as it is, because it is the check that ignores case and the shared assertion asks for the name as stored.

There is one limit I accept. Both stores are probably filled from empty, so the dictionary IDs in the copy may happen to equal those in the source. A save that copies the old ID without translating it would then look correct here. Forcing the numbers apart means depending on how the store hands out IDs after a deletion, and I would have to check that before building a test on it. Comparing by name at least leaves room for such a case without a change to the helper.

The risk of the whole change is confined to the tests. The manager's calls are the ones these tests already make, and reading rows uses the same cursor loop that the NAME comparison uses. Beyond that I rely on the row's OID and on standard collections, which needs one more import. Should one of the sharper assertions fail, it would point at a real difference between what is loaded and what is saved, and that is worth knowing.

@@ -4,9 +4,11 @@
  * both tests start from, and Names reads the NAME column back for comparison. The first test
  * checks how many dictionaries and entries are loaded, how text-match and regular-expression
  * entries rewrite a string and a table's rows, and that saving into a second store reproduces the
- * same dictionaries and entries. The second test adds an exact-match entry ending in a period.
+ * same dictionaries and entries, row by row (StoredEntries) and after a reload (AssertLoaded).
+ * The second test adds an exact-match entry ending in a period and saves and reloads it as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.PLTS.Aeronautical.Engine.Foundation.DataProcessing;
@@ -62,6 +64,61 @@
             return names.ToArray();
         }
 
+        /// <summary>A store with the two dictionary tables and no rows, for the manager to save into.</summary>
+        private static IFeatureWorkspace MakeEmptyCopy(string path)
+        {
+            return TestStore.Create(path,
+                "pltsDictionaryNames:table:Name",
+                "pltsDictionaryEntries:table:Search_Text,Replacement_Text,Type=i,DictionaryOID=i");
+        }
+
+        /// <summary>
+        /// Returns every entry row of a store as one line of text: the name of the dictionary that
+        /// DictionaryOID leads to, then the search text, the replacement and the type. The lines
+        /// are sorted, so neither row order nor the object IDs of a store affect the comparison.
+        /// </summary>
+        private static string[] StoredEntries(IFeatureWorkspace workspace)
+        {
+            Dictionary<int, string> dictionaries = new Dictionary<int, string>();
+            ICursor cursor = workspace.OpenTable("pltsDictionaryNames").Search(null, false);
+            for (IRow row = cursor.NextRow(); row != null; row = cursor.NextRow())
+                dictionaries.Add(row.OID, (string)row.get_Value(row.Fields.FindField("Name")));
+
+            List<string> entries = new List<string>();
+            cursor = workspace.OpenTable("pltsDictionaryEntries").Search(null, false);
+            for (IRow row = cursor.NextRow(); row != null; row = cursor.NextRow())
+            {
+                string dictionary = dictionaries[Convert.ToInt32(row.get_Value(row.Fields.FindField("DictionaryOID")))];
+                entries.Add(string.Join("|", dictionary, row.get_Value(row.Fields.FindField("Search_Text")),
+                    row.get_Value(row.Fields.FindField("Replacement_Text")), row.get_Value(row.Fields.FindField("Type"))));
+            }
+            entries.Sort(StringComparer.Ordinal);
+            return entries.ToArray();
+        }
+
+        /// <summary>Checks that the manager holds exactly the dictionaries and entries MakeStore writes.</summary>
+        private static void AssertLoaded(PLTSDictionaryManager manager)
+        {
+            Assert.Equal(2, manager.Keys.Count);
+            IPLTSDictionary abbreviations = manager.GetDictionary("Abbreviations");
+            Assert.Equal(2, abbreviations.EntryCount);
+            AssertEntry(abbreviations, "INTERNATIONAL", "INTL", pltsRegularExpressionMatchType.pltsTextMatch);
+            AssertEntry(abbreviations, "airport", "ARPT", pltsRegularExpressionMatchType.pltsRegularExpresstion);
+            // Text match: whole word, case kept; regular expression: whole word, any case.
+            Assert.Equal("ZURICH INTL ARPT", abbreviations.ApplyToString("ZURICH INTERNATIONAL AIRPORT"));
+            IPLTSDictionary other = manager.GetDictionary("Other");
+            Assert.Equal(1, other.EntryCount);
+            AssertEntry(other, "X", "Y", pltsRegularExpressionMatchType.pltsExactMatch);
+        }
+
+        private static void AssertEntry(IPLTSDictionary dictionary, string search, string replacement,
+            pltsRegularExpressionMatchType matchType)
+        {
+            IPLTSDictionaryEntry entry = dictionary.GetEntry(search);
+            Assert.Equal(replacement, entry.ReplacementText);
+            Assert.Equal(matchType, entry.MatchType);
+        }
+
         [Fact]
         public void TheDictionariesOfTheStoreAreLoadedAppliedAndSaved()
         {
@@ -69,18 +126,15 @@
             string path = Path.Combine(dir, "charts.gdb");
             IFeatureWorkspace workspace = MakeStore(path);
             PLTSDictionaryManager manager = new PLTSDictionaryManager();
-            // The manager is emptied before loading, so the key count below reflects only this
-            // store's two dictionaries.
+            // The manager is emptied before loading, so the key count in AssertLoaded reflects
+            // only this store's two dictionaries.
             manager.Clear();
 
             Assert.True(manager.Load((IWorkspace)workspace));
             Assert.True(manager.isLoaded((IWorkspace)workspace));
-            Assert.Equal(2, manager.Keys.Count);
+            AssertLoaded(manager);
+
             IPLTSDictionary abbreviations = manager.GetDictionary("Abbreviations");
-            Assert.Equal(2, abbreviations.EntryCount);
-
-            // Text match: whole word, case kept; regular expression: whole word, any case.
-            Assert.Equal("ZURICH INTL ARPT", abbreviations.ApplyToString("ZURICH INTERNATIONAL AIRPORT"));
             // Rewrites the Airports NAME values in place. ZURICH INTERNATIONAL AIRPORT loses both
             // long words. INTERNATIONALE Airport keeps INTERNATIONALE, because the text match
             // needs a whole word, but its Airport matches the regular expression whatever the
@@ -90,16 +144,17 @@
 
             // Saved into another store and read back: the same dictionaries and entries.
             string copyPath = Path.Combine(dir, "copy.gdb");
-            IFeatureWorkspace copy = TestStore.Create(copyPath,
-                "pltsDictionaryNames:table:Name",
-                "pltsDictionaryEntries:table:Search_Text,Replacement_Text,Type=i,DictionaryOID=i");
+            IFeatureWorkspace copy = MakeEmptyCopy(copyPath);
             // The copy has only the two dictionary tables. Save writes 2 name rows and 3 entry
             // rows, so the Other dictionary's entry is included.
             manager.Save((IWorkspace)copy);
             Assert.Equal(2, copy.OpenTable("pltsDictionaryNames").RowCount(null));
             Assert.Equal(3, copy.OpenTable("pltsDictionaryEntries").RowCount(null));
+            // Each entry has to sit under its own dictionary, with all its columns unchanged.
+            Assert.Equal(StoredEntries(workspace), StoredEntries(copy));
             manager.Clear();
             Assert.True(manager.Load((IWorkspace)copy));
+            AssertLoaded(manager);
             // The name is asked for in capitals, although it is stored as Abbreviations; the
             // lookup these assertions rely on ignores case, and the reloaded entry keeps its match
             // type.
@@ -111,7 +166,8 @@
         [Fact]
         public void APeriodInAnExactEntryMatchesOnlyAPeriod()
         {
-            IFeatureWorkspace workspace = MakeStore(Path.Combine(TestStore.NewDirectory(), "charts.gdb"));
+            string dir = TestStore.NewDirectory();
+            IFeatureWorkspace workspace = MakeStore(Path.Combine(dir, "charts.gdb"));
             int saints = TestStore.Add(workspace, "pltsDictionaryNames", null, "Name", "Saints");
             TestStore.Add(workspace, "pltsDictionaryEntries", null, "Search_Text", "ST.", "Replacement_Text", "SAINT",
                 "Type", (int)pltsRegularExpressionMatchType.pltsExactMatch, "DictionaryOID", saints);
@@ -122,6 +178,17 @@
             // STOCKHOLM begins with ST but not with ST., so only the token with a literal period
             // becomes SAINT.
             Assert.Equal("SAINT LOUIS STOCKHOLM", manager.GetDictionary("Saints").ApplyToString("ST. LOUIS STOCKHOLM"));
+
+            // The search text is saved as it was entered, and still matches only a period when
+            // it is read back.
+            IFeatureWorkspace copy = MakeEmptyCopy(Path.Combine(dir, "copy.gdb"));
+            manager.Save((IWorkspace)copy);
+            Assert.Equal(StoredEntries(workspace), StoredEntries(copy));
+            manager.Clear();
+            Assert.True(manager.Load((IWorkspace)copy));
+            IPLTSDictionary reloaded = manager.GetDictionary("Saints");
+            AssertEntry(reloaded, "ST.", "SAINT", pltsRegularExpressionMatchType.pltsExactMatch);
+            Assert.Equal("SAINT LOUIS STOCKHOLM", reloaded.ApplyToString("ST. LOUIS STOCKHOLM"));
         }
     }
 }
